When a pipe read in the PIN manager client times out, its background worker is left running, and whatever it produces later is written to the same place where the next command waits for its answer. A good reply can then be replaced by the leftover of an abandoned read, and the user gets no PIN although the server sent one. Each read should see only its own outcome, taken from its own connection. The first outcome of a read should stand: a timeout stays a timeout, and a reply that lands before the timeout is recorded is used.

ReadPipeClientResponse hands the blocking read to a worker and polls for the result every 300 ms. The result travels through an instance field, pipeClientReadResponse, which the worker's completion callback and the timeout path both write, and which the caller parses at the end. The field is set to null when a read starts, and its comment relies on that reset to keep one read apart from the next.

The reset is not enough, because the timeout path does not end the worker. CancelAsync only raises a flag, and DoWork looks at that flag after Read has returned. The client is synchronous, so a worker stuck in Read probably stays there until the other side answers or goes away. When it does come back, its completion callback still runs and stores its text in the field, no matter which read is using the field by then. The cacher that is created with new PinManagerPinCacher() is probably kept across PIN requests, so a later read on the same instance is the normal case.

Take a first read with a timeout of 3000. Nothing arrives, elapsedTime passes 3000, and the field receives the 999 Timeout message. The caller parses it and sets the field to null. A second read then starts, and its own worker stores a good reply 100 ms into a 300 ms sleep. At 200 ms the old worker wakes up, sees CancellationPending, and its callback writes the text for a cancelled read over the good reply. At 300 ms the poll finds the second worker idle and the field not null, leaves the loop, and the caller parses the wrong text. The lock around each write does nothing against this, since the two writes are perfectly orderly and simply belong to different reads.

There is a narrower form of the same fault. BackgroundWorker stops reporting IsBusy just before it raises its completion event. If a stale text is already in the field when the current worker finishes, a poll in that gap accepts the stale text before the current callback has stored anything. The IsBusy test therefore does not prove that the text came from this worker.

A single read can also fall over itself. In the timeout branch the worker is cancelled first and the 999 message is stored afterwards. If Read returns right then, the callback can store its own message after the 999 one and before the caller parses, so a timeout is reported as a cancellation. In the opposite order, a real reply stored between the last poll and the timeout write is thrown away, although it is there to be used.

The connection has the same weakness as the text. The worker evaluates _pipeClient when it finally runs, not when the read is requested. If the thread pool is busy and the worker starts only after its read has been given up on, the field may be null or may already hold the client of the next command. In the second case the old worker would consume the reply meant for that command, and the command would wait for bytes that are gone.

So I give every read its own state. A small nested class, PipeClientReply, holds the text of one read. ReadPipeClientResponse creates an instance at the start and takes the current client into a local at the same moment, and the lambdas capture both. In the example above, the old worker still wakes at 200 ms, but it offers its text to the first read's object, which nobody looks at any more. The second read's object still holds the good reply at 300 ms, and that is what gets parsed. A worker that starts late reads from its own closed client, fails, and reports that failure to its own object.

Within one read, Decide keeps the first text and ignores the rest. In the timeout branch I call it with the 999 message before CancelAsync, because a cancelled callback could otherwise still get in first. With a timeout of 3000 and an elapsed time of 3010, an undecided read becomes 999 and stays 999 even if the worker returns a moment later. If a reply was stored just before that call, the reply stands and is parsed. That is a deliberate difference in a read taken alone, and it only turns a lost reply into a used one.

I consider a few other ways. Waiting for the old worker after a timeout would block for as long as Read blocks, which defeats the timeout. Numbering the reads and checking the number before each write would fix the text, but it keeps shared state and needs care at every write. Replacing the worker and the polling with a task would be tidier, but it changes much more than the fault requires. Giving the data the lifetime of the read removes the cause directly.

The text is written on one thread and read on another, and a local cannot be volatile, so PipeClientReply guards it with its own lock on both sides. The instance field and its lock then have no purpose and go away. The caller no longer sets anything to null after parsing, since the object is dropped once the read returns and any leftover worker has finished. Decide tests for null and not for length, so a read of zero bytes still stores an empty string exactly as it does now; how that case is parsed is a separate matter.

This does not make simultaneous commands on one instance safe. They would still share _pipeClient itself, and whether that can happen has to be checked separately. What does hold is that two reads can no longer overwrite or clear each other's text. The poll interval, the 4096-byte read, the timeout message and the parsing all stay as they are.

A test should run against a local pipe server that stays silent past the timeout on one connection and answers normally on the next. While the second read is pending, the server releases the first connection, and the second command must still return its own reply. Another test should let the first read time out and check that the outcome is 999 even when the server answers straight afterwards. Decide deserves a direct check as well: two calls with different texts must leave the first one in Text.

@@ -43,7 +43,6 @@
         private readonly object _pipeClientLock = new object();
         private readonly object _sessionKeyLock = new object();
         private readonly object _pinHandleLock = new object();
-        private readonly object pipeClientReadResponseLock = new object();
 
         private const string IKAppName = "IKLIB";
         // Shared application key (placeholder)
@@ -71,11 +70,45 @@
         private volatile SecureString _pinHandle;
         private PipeCheckThread _pipeCheckThread;
         private readonly int _pId;
-        /// <summary>
-        /// Raw text of the reply being read, written by the worker callback or by the timeout path
-        /// and parsed by the caller; it is reset to null at the start of each read.
-        /// </summary>
-        private volatile string pipeClientReadResponse;
+
+        /// <summary>
+        /// Outcome of one single read of the pipe. Every read has its own instance, so a worker
+        /// that finishes after its read was given up on cannot touch the reply of a later command.
+        /// </summary>
+        class PipeClientReply
+        {
+            private readonly object _textLock = new object();
+            private string _text;
+
+            /// <summary>
+            /// Raw JSON text of the outcome, or null while the read is still undecided.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    lock (_textLock)
+                    {
+                        return _text;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the outcome if none is stored yet; the worker callback and the timeout path
+            /// may both call this, and whichever comes second is ignored.
+            /// </summary>
+            public void Decide(string text)
+            {
+                lock (_textLock)
+                {
+                    if (_text == null)
+                    {
+                        _text = text;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Outer JSON envelope written to the pipe; JsonCrypt holds the hex of IV plus ciphertext
@@ -686,7 +719,10 @@
         /// </summary>
         private PinManagerResponse ReadPipeClientResponse(int timeout)
         {
-            pipeClientReadResponse = null;
+            // Both belong to this read alone: a worker left over from a timed-out read keeps its
+            // own client and its own reply.
+            NamedPipeClientStream pipeClient = _pipeClient;
+            PipeClientReply reply = new PipeClientReply();
 
             using (ManualResetEvent resetEvent = new ManualResetEvent(false))
             {
@@ -700,7 +736,7 @@
                         byte[] buffer = new byte[4096];
                         // Only this single Read is used: at most 4096 bytes, and whatever it
                         // returns, is the whole reply.
-                        var resp = _pipeClient.Read(buffer, 0, 4096);
+                        var resp = pipeClient.Read(buffer, 0, 4096);
                         string str = System.Text.Encoding.UTF8.GetString(buffer, 0, resp);
                         e.Result = str;
                         if (currentWorker.CancellationPending) e.Cancel = true;
@@ -727,10 +763,8 @@
                         {
                             outStr = e.Result.ToString();
                         }
-                        lock (pipeClientReadResponseLock)
-                        {
-                            pipeClientReadResponse = outStr;
-                        }
+                        // Ignored when the read has already timed out.
+                        reply.Decide(outStr);
                     };
                     myWorker.RunWorkerAsync();
 
@@ -742,7 +776,7 @@
                     while (elapsedTime <= timeout)
                     {
                         Thread.Sleep(300);
-                        if (!myWorker.IsBusy && !object.Equals(pipeClientReadResponse, null))
+                        if (!myWorker.IsBusy && !object.Equals(reply.Text, null))
                         {
                             break;
                         }
@@ -751,16 +785,14 @@
 
                     if (elapsedTime > timeout)
                     {
+                        // A status 999 reply without JsonCrypt makes ResponseErrorCheck throw,
+                        // so GetPin returns null. It is stored before the worker is cancelled, so
+                        // the callback of a cancelled worker always comes too late to replace it.
+                        reply.Decide(this.GenerateErrorMessage(999, "Timeout"));
+
                         myWorker.CancelAsync();
                         myWorker.Dispose();
                         myWorker = null;
-
-                        lock (pipeClientReadResponseLock)
-                        {
-                            // A status 999 reply without JsonCrypt makes ResponseErrorCheck throw,
-                            // so GetPin returns null.
-                            pipeClientReadResponse = this.GenerateErrorMessage(999, "Timeout");
-                        }
                     }
 
                     resetEvent.Set();
@@ -769,8 +801,7 @@
                 resetEvent.WaitOne();
             }
 
-            PinManagerResponse response = this.ParseResponse<PinManagerResponse>(pipeClientReadResponse);
-            pipeClientReadResponse = null;
+            PinManagerResponse response = this.ParseResponse<PinManagerResponse>(reply.Text);
 
             // Parsing never yields null for text produced here, because every path above stores a
             // non-empty JSON string.
